Disposing a FaultyUnit only stops it taking new clients. Connections it has already accepted live on: their threads keep answering with the faulty reply and raising FramesReceived after the test has left the unit behind. A leftover faulty connection can therefore leak into whatever runs next on that port, and the count is never final. When Dispose returns, the unit should be gone: accepted connections closed, all its threads finished, FramesReceived settled. A connection should also be released once its client hangs up. While the unit is alive, its replies and counting should stay as they are.

FaultyUnit stands in for a misbehaving device on a port that a real simulated unit normally holds. DeviceTests puts it on 47101 after stopping the decoder, inside a using block, and the same fixture goes on to connect to the decoder by name. So the end of the using block is meant to be a clean handover: the faulty unit leaves, and the healthy one takes the port back.

The present Dispose does half of that. It calls listener.Stop(), which makes AcceptTcpClient throw and ends the accept loop, and its own comment admits that client threads keep running until their streams close. The TcpClient lives only in a local captured by the nested lambda, and neither thread is kept anywhere, so Dispose has nothing it could close or wait for even if it wanted to.

The consequence is easy to trace. Suppose a test has seen FramesReceived reach 3 and leaves the using block while the provider still holds its connection. If the provider then sends a chunk whose last byte is 0xF3, the old client thread is still blocked in Read, wakes up, increments the counter to 4 and writes the faulty reply. The provider is still talking to a unit that the test believes is gone. With the new lines that socket is closed before Dispose returns, so the chunk reaches nobody, no reply is written and the counter stays at 3.

There is a quieter gap on the same path. When the provider hangs up, Read returns 0 and the loop falls out, but nothing closes the accepted TcpClient; its socket waits for the garbage collector. If every connection is to have a definite end, that case belongs to the same work, so the serving code wraps the client in a using statement and releases it whichever way the loop ends.

The unit therefore has to own what it starts. I keep the accepting thread in a field, and the accepted clients and their serving threads in two lists. With that state the two nested lambdas are no longer a good shape, because the interesting parts sit many levels deep inside a constructor. I turn them into AcceptClients and Serve, with the reply held in a field, and the constructor is left with listening and starting the acceptor.

The obvious design for shared lists is a lock plus a disposed flag, since a client might be accepted at the very moment Dispose runs. I would rather get the same safety from ordering. Dispose stops the listener and then joins the acceptor. If the acceptor has just taken a client, it finishes that turn, records the client and its thread, and fails on the next AcceptTcpClient. After the join nobody else touches the lists, so Dispose can walk them without a lock and cannot miss a late arrival.

Order matters inside the loop too. The client goes into its list before its thread is created, so a connection is always closable once it has been accepted. The thread goes into its list only after Start has succeeded, because Join throws on a thread that was never started. Should starting a thread fail, the existing catch-all ends the accept loop as it does now, and the client is still there for Dispose to close.

Closing the clients comes before joining their threads, because those threads spend nearly all their time blocked in Read. Closing the TcpClient from another thread makes that call throw, the catch in Serve absorbs it, and the thread ends. The same holds for one stuck in Write. I considered a timeout on the joins, but every blocking call these threads make is on a socket that Dispose has just closed, and a timeout that passes silently would bring back exactly the uncertainty I want to remove.

A simpler alternative is to leave the threads alone and only close the clients. That stops the replies, but a thread which has already returned from Read could still increment FramesReceived a moment after Dispose returns. Waiting for the threads is what makes the number final, and it lets the comment on the field promise that. Calling Dispose twice stays harmless: stopping a stopped listener, joining a finished thread and closing a closed client all do nothing.

I deliberately leave the counting rule as it is. Only the last byte of each read is checked, so two frames arriving in one read count once, and the comment saying so moves along with the code. Splitting the stream on 0xF3 would be tempting, but it is only right if that byte can never occur inside a frame, which I would have to check against the protocol first. DeviceTests expects exactly 3 from the present rule, and lifetime is a separate matter from framing.

What callers notice is limited to the end of the unit's life. The constructor signature, the public FramesReceived field and IDisposable stay, so the using statements in DeviceTests compile unchanged. A provider still connected when the block ends now sees its connection drop. Units.ConnectTo probably copes, since it begins by disconnecting, but it still has to be checked that the provider's Disconnect tolerates a connection the other side has already closed. It is also worth confirming that the decoder can listen on 47101 again straight after the unit closes its side first.

A test for this should open a plain TcpClient to a FaultyUnit on a spare port, send a single byte 0xF3, read the reply, and see FramesReceived at 1. It should then dispose the unit with that client still open and assert that the next read on the client ends, either with 0 bytes or with an exception, and that the count is still 1. A second case should dispose a unit that never had a client, to pin down that the joins return when both lists are empty.

@@ -3,9 +3,11 @@
  * the factory's provider after log4net is configured. ConnectTo drops any current connection,
  * picks the only available unit with the given name, and connects to it, throwing if that fails.
  * FaultyUnit accepts loopback clients, serves each on its own background thread, and answers reads
- * ending in byte 0xF3 with a fixed reply.
+ * ending in byte 0xF3 with a fixed reply. Disposing it closes the connections it accepted and
+ * waits for its threads to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -66,12 +68,22 @@
 
     /// <summary>
     /// A faulty unit on a port: it answers every frame with the given reply and counts the frames.
+    /// Once Dispose has returned, none of its connections or threads are left.
     /// </summary>
     internal sealed class FaultyUnit : IDisposable
     {
         private readonly TcpListener listener;
+        private readonly byte[] reply;
+        private readonly Thread acceptor;
         /// <summary>
-        /// Client threads increment this with Interlocked while a test reads it.
+        /// Only the acceptor thread adds to these two lists. Dispose reads them after that thread
+        /// has ended, so they need no lock.
+        /// </summary>
+        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private readonly List<Thread> servers = new List<Thread>();
+        /// <summary>
+        /// Client threads increment this with Interlocked while a test reads it. The count is
+        /// final once Dispose has returned.
         /// </summary>
         public int FramesReceived;
 
@@ -79,42 +91,65 @@
         {
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            new Thread(() =>
+            this.reply = reply;
+            acceptor = new Thread(AcceptClients) { IsBackground = true };
+            acceptor.Start();
+        }
+
+        /// <summary>
+        /// Gives each client a thread of its own until the listener stops.
+        /// </summary>
+        private void AcceptClients()
+        {
+            try
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    var client = listener.AcceptTcpClient();
+                    clients.Add(client);
+                    var server = new Thread(() => Serve(client)) { IsBackground = true };
+                    server.Start();
+                    // Added only once started, because Join throws on an unstarted thread.
+                    servers.Add(server);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Answers one client until it hangs up or Dispose closes the connection.
+        /// </summary>
+        private void Serve(TcpClient client)
+        {
+            var buffer = new byte[64];
+            try
+            {
+                using (client)
+                {
+                    var stream = client.GetStream();
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        var client = listener.AcceptTcpClient();
-                        new Thread(() =>
-                        {
-                            var buffer = new byte[64];
-                            try
-                            {
-                                var stream = client.GetStream();
-                                int read;
-                                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    // Only the last byte of each read is checked, so the count and
-                                    // the replies follow reads, not frames.
-                                    if (buffer[read - 1] != 0xF3) continue;
-                                    Interlocked.Increment(ref FramesReceived);
-                                    stream.Write(reply, 0, reply.Length);
-                                }
-                            }
-                            catch (Exception) { }
-                        }) { IsBackground = true }.Start();
+                        // Only the last byte of each read is checked, so the count and the
+                        // replies follow reads, not frames.
+                        if (buffer[read - 1] != 0xF3) continue;
+                        Interlocked.Increment(ref FramesReceived);
+                        stream.Write(reply, 0, reply.Length);
                     }
                 }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            }
+            catch (Exception) { }
         }
 
         public void Dispose()
         {
             // Stopping the listener makes AcceptTcpClient throw, which ends the accept loop.
-            // Client threads keep running until their streams close.
+            // A client accepted at the last moment is in the lists by the time Join returns.
             listener.Stop();
+            acceptor.Join();
+            // Closing a client makes its thread's blocked Read throw, which ends that thread.
+            foreach (var client in clients) client.Close();
+            foreach (var server in servers) server.Join();
         }
     }
 }
